The mine panel's title only says that this is a mine. A player who comes back to one has to judge from the board how much of it is already worked out. The title should also show how many tiles have been extracted out of the total for the mine being visited, including when none or all are done, so progress is clear at a glance.

When the panel opens, show reads the saved string for the current cell, splits it on dashes into twenty flags where "1" means extracted, and then sets mine_title.text to the upper-cased "mine" entry of the "General" language section. The title therefore never depends on the flags, although they have been read just above it. An untouched mine and one that is nearly empty carry the same heading, and the player is left to count tiles.

What is needed is a count of the "1" flags placed after the existing word. I could increment a counter while show walks the slots, but the title would then have to be assigned after that walk, and the count would be mixed in with the tile work. A small private method that takes the flags and returns the whole title keeps show to one changed line and leaves the title where it is set now. A separate Text for the progress would also work, but it would need a new object wired up in the scene, whereas mine_title is already there. I use plain digits and a slash, so no new language entry is needed and the translated word stays as it is.

Take a saved string that starts "1-0-1" with the other seventeen flags at "0", and suppose the language entry is "Mine". Today the title is "MINE"; with the change it is "MINE 2/20". With twenty zeros the title is also "MINE" today and becomes "MINE 0/20". With twenty ones it becomes "MINE 20/20", which tells the player that the mine has nothing left. I keep the zero case rather than hiding the number, because the size of an untouched mine is useful too and the heading then always has the same form.

The total comes from the length of the flag array, so it always matches the string that was counted. Only an exact "1" counts as extracted, in line with the meaning the flags already have. The count is taken afresh from the current cell's string on each opening, so moving from one mine to another cannot carry a number over. Clicking a tile starts the extraction and hides the panel, so the title does not have to change while the board is open; the new number appears at the next opening, provided the finished extraction has been saved by then, which still has to be checked in play.

A test should pin down the three titles above, and also open two mines with different progress one after the other to see that each gets its own number. The heading grows by up to six characters, counting the space, so the width of the title's text box should be checked with the longest translation. Nothing is written to the saved data, and show keeps its signature, so callers need no change.

@@ -126,7 +126,8 @@
         // The current cell's saved string, split into twenty flags where "1" means extracted.
         string[] extraction = AppPlayerPrefs.getValue("mine" + MainActivity.getInstance().scenario_manager.current_cell + "_extraction", AppPlayerPrefs.PARAM_TYPE.STRING).Split('-');
 
-        mine_title.text = Language.Get("mine", "General").ToUpper();
+        // The title carries the progress of this mine, so it is rebuilt from the flags on each call.
+        mine_title.text = GetProgressTitle(extraction);
 
         List<int> board = new List<int>();
 
@@ -193,6 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the panel title from the saved flags of one mine: the translated word for mine in
+    /// upper case, then the extracted tiles out of all tiles. With two flags at "1" among twenty
+    /// it ends in "2/20".
+    /// </summary>
+    string GetProgressTitle(string[] extraction)
+    {
+        int extracted = 0;
+
+        for (int i = 0; i < extraction.Length; i++)
+        {
+            if (extraction[i] == "1")
+            {
+                extracted++;
+            }
+        }
+
+        string title = Language.Get("mine", "General").ToUpper();
+
+        // An untouched mine shows 0 and a worked out one shows the full total, so the title always
+        // has the same form.
+        return title + " " + extracted.ToString() + "/" + extraction.Length.ToString();
+    }
+
     public override void hide()
     {
 
